When an entity manager's parameters do not cover the root primary key, the conversion logs that a parameter is not part of the primary key. That is wrong when every parameter is a key attribute and another key attribute is simply absent, and it never says which names are involved. The warning should list the missing key attributes, and also any parameters outside the key when there are some, so the node can be repaired without comparing it by hand. Keep the existing advice, put a space before the trailing entity manager name, and leave unchanged when the warning appears and which parameters are converted.

The warning is raised when the entity manager's parameters leave out at least one attribute of the root key. The check behind it, EntityManagerParametersContainsLevelPK, walks the key, looks for each attribute among the parameter names, and returns false at the first one it cannot find. At that moment the code knows exactly which attribute is absent, but a bool return throws that away, and the caller can only log one fixed sentence.

That sentence is also not always true. It says an EntityManager parameter is not part of the primary key, yet the condition only tests the other direction, whether the key is covered. Take a root key of A and B and a single parameter A. A is part of the key, so nothing about the parameters matches the complaint. The real problem is that B is absent, and the person reading the log goes looking for a foreign parameter that does not exist.

With parameters A and C against the same key, the present sentence happens to be right, because C is outside the key, but it names neither C nor B. Both facts matter for the repair: C may be a misspelling of B, or B may have to be obtained in the start event as the advice suggests. Seeing the two names side by side usually settles which of those it is.

So I want the check to hand back the missing names instead of a yes or no. I turn the private method into GetMissingKeyAttributes, which returns a list of strings in key order. The inner search stays as it is; only the end of the outer loop differs, adding the attribute name where it used to return false. An empty list means the key is fully covered, so the caller's test becomes a count greater than zero.

The condition under which the warning appears is therefore the same. Parameters A, B and C against key A and B give an empty list and stay silent, as the comment above the check promises. An empty key also gives an empty list. The assignment that turns parameter conversion off sits after the inner block, outside the warning condition, and I leave it alone, so the decision about converting parameters does not move with the wording.

The text itself goes into a small helper, BuildMissingKeyWarning, which receives the missing names and works out the parameters outside the key. For parameter A alone it gives "EntityManager parameters do not cover the primary key. Missing key attributes: B." followed by the existing advice about removing the node or obtaining the key value in the start event. For A and C it inserts "Parameters not part of primary key: C." before that advice. That sentence is left out when there is nothing to list, which is precisely the case where today's message misleads.

I considered keeping the old opening sentence and only appending names to it. That would still tell someone with parameter A and key A, B that a parameter is foreign to the key, so the incorrect claim would survive beside the correct list. Logging separate warnings for the two kinds of name is another possibility, but it would put two entries where there is one today for what is a single mismatch. One message with an optional sentence fits the existing pair of log calls better.

EntityManagerParametersEqualToLevel contains the same key-to-parameter loop a second time. Now that a method answers that question, the equality check can end by asking whether the missing list is empty, and the two decisions cannot drift apart. I keep its first loop, including the early return on a parameter that is not a key attribute. Parameters B and A still equal key A and B, A alone still does not, and A, B and C still fail in the first loop.

Exceptions deserve a look, because parameter names are read through Attributes["name"].Value, which throws when the attribute is missing. The text helper runs only when some key attribute was not found, and failing to find it means every parameter name has already been read. A nameless parameter would have thrown before reaching it, just as it does today. In the equality check the first loop has read all the names before the list is requested, so no new failure appears there either. Collecting every foreign parameter inside that loop would have changed this, which is one more reason to leave it as it is.

Duplicates are a smaller matter. The header comment says the comparisons treat names as sets, and the message should respect that, so a parameter C given twice is listed once. The matching stays an exact string comparison, which means a parameter whose letter case differs from the key attribute is reported as outside the key while the attribute is reported as missing. That reflects how the comparison already judges them, and the message now makes such a mismatch easy to spot.

There is one more flaw in the same output. The LogWarning call glues "EntityManager: " directly onto the full stop that ends the advice, so the entry reads as though two words had run together. Since the wording is changing anyway, I put a space in front of it. LogInstanceError receives the same text without that suffix, as before. Anything that searches logs for the old opening sentence would need to look for the new one, which is worth mentioning to whoever relies on it.

A test should pin the message for key A, B with parameters A, with parameters A and C, and with no parameters at all, where both attributes are listed as missing. It should also confirm that A, B and C log nothing, that a repeated C appears once, and that the equality check keeps its answers for reordered, short and overlong parameter lists. I join the lists through ToArray so that the string.Join call works on older framework versions too, and the only new import is System.Collections.Generic.

@@ -5,8 +5,11 @@
  * handled. It does this by comparing parameter names with the primary keys of the main
  * transaction's levels. It then converts each tab according to its type and finally makes sure a
  * general component exists. The comparison helpers treat parameter names and key attribute names
- * as sets, so neither order nor duplicates affect the result.
+ * as sets, so neither order nor duplicates affect the result. When the parameters do not cover
+ * the root key, the logged warning names the missing key attributes and any parameters that are
+ * outside the key.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Genexus.Common;
@@ -77,11 +80,12 @@
                     // The warning is logged only when some root key attribute is absent from the
                     // parameters. Parameters that cover the whole key plus extra names pass
                     // silently.
-                    if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
-                    {
-                        warning = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+                    List<string> missingKeyAttributes = GetMissingKeyAttributes(entityManagerNode, mainTransactionObject.Structure.Root);
+                    if (missingKeyAttributes.Count > 0)
+                    {
+                        warning = BuildMissingKeyWarning(entityManagerNode, mainTransactionObject.Structure.Root, missingKeyAttributes);
                         LogInstanceError(entityManagerNode, warning);
-                        LogWarning(warning + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+                        LogWarning(warning + " EntityManager: " + entityManagerNode.Attributes["name"].Value);
                     }
                     convertParameters = false;
                 }
@@ -156,6 +160,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildMissingKeyWarning(XmlNode entityManagerNode, TransactionLevel transactionLevel, List<string> missingKeyAttributes)
+        {
+            // Parameters outside the key are listed once each, in the order they appear. With key
+            // {A,B}, the parameters {A,C} report B as missing and C as outside the key, while {A}
+            // reports only B.
+            List<string> parametersOutsideKey = new List<string>();
+            foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+            {
+                string parameterName = parameterNode.Attributes["name"].Value;
+                if (transactionLevel.PrimaryKey.Find(x => x.Name == parameterName) == null && !parametersOutsideKey.Contains(parameterName))
+                    parametersOutsideKey.Add(parameterName);
+            }
+
+            string warning = "EntityManager parameters do not cover the primary key. Missing key attributes: " + string.Join(", ", missingKeyAttributes.ToArray()) + ".";
+            if (parametersOutsideKey.Count > 0)
+                warning += " Parameters not part of primary key: " + string.Join(", ", parametersOutsideKey.ToArray()) + ".";
+
+            return warning + " Remove this node, or obtain transaction key value with user code placed in event start node.";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
         {
             // The root level is skipped because the caller compares against it separately. The
@@ -190,6 +215,18 @@
                     return false;
             }
 
+            return GetMissingKeyAttributes(entityManagerNode, transactionLevel).Count == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetMissingKeyAttributes(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+            // Only the key-to-parameter direction is checked here, so extra parameters are
+            // allowed. With key {A,B}, the parameters {A,B,C} give an empty list, but {A,C} give
+            // a list holding B. The names are returned in key order.
+            List<string> missingKeyAttributes = new List<string>();
+            XmlNodeList parameterNodes = entityManagerNode.SelectNodes("parameters/parameter");
+
             foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
             {
                 bool keyFound = false;
@@ -203,34 +240,9 @@
                 }
 
                 if (!keyFound)
-                    return false;
-            }
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
-        {
-            // Only the key-to-parameter direction is checked here, so extra parameters are
-            // allowed. With key {A,B}, the parameters {A,B,C} give true, but {A,C} give false.
-            XmlNodeList parameterNodes = entityManagerNode.SelectNodes("parameters/parameter");
-
-            foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
-            {
-                bool keyFound = false;
-                foreach (XmlNode parameterNode in parameterNodes)
-                {
-                    if (parameterNode.Attributes["name"].Value == attribute.Name)
-                    {
-                        keyFound = true;
-                        break;
-                    }
-                }
-
-                if (!keyFound)
-                    return false;
-            }
-            return true;
+                    missingKeyAttributes.Add(attribute.Name);
+            }
+            return missingKeyAttributes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
